Setting a property by its path only works for part of the types our classes use. A nullable property such as int? or DateTime? cannot be set at all: a value and a null both end in an invalid cast. Array properties are stricter than single ones: enum names, nulls for dates, nested arrays and elements of a derived class are refused inside an array. Please make conversion follow one set of rules, for single properties and array elements alike, with null leaving a nullable empty and unmatched enum elements reported like unmatched enum properties. What converts today must give the same result.

SetValueByPropertyName finds the property and its owner, then picks between three routes. A class-typed property takes the value directly, an array of a different array type goes to GetArrayValue, and everything else goes through a short sequence of enum matching, a DateTime default and Convert.ChangeType. The gaps come from that split: the special cases live only in the last route, and none of the routes knows about nullable types.

Take an int? property named Quantity and the value "5". Nullable<int> is a struct, so IsClass is false, IsArray is false, IsEnum is false and the type is not DateTime. The code ends at Convert.ChangeType("5", typeof(int?)), which throws InvalidCastException because that method does not accept a nullable type as a target. A boxed 5 fails the same way, and so does null, since Nullable<int> counts as a value type. There is no input that sets such a property.

This matters beyond hand-typed values. StHarBaseDM copies properties between objects by passing the name and the value read from the other object, and AccTransactionList passes values taken from a table keyed by database field name. A single nullable property on such a class is probably enough to stop the whole copy, even when the source value is already right.

The array side has a different hole. GetArrayValue calls Convert.ChangeType on each element with no special handling. With an enum Color that has members Red and Blue, the array object[] {"Red", Color.Blue} for a Color[] property throws on the first element, because ChangeType does not turn a string into an enum. The same "Red" given to a plain Color property is matched by GetEnumValue and works. A null for a DateTime behaves just as unevenly: DateTime.MinValue for a property, an exception for an element.

I could patch each spot, adding a nullable check to the last route and an enum check to the loop, but that keeps two lists of rules that drift apart again. Instead I put the rules in one private method, ConvertValue, and let both the property route and the element loop call it. SetValueByPropertyName then only decides whether the value can be stored directly or has to be converted.

ConvertValue looks at nullable types first. If Nullable.GetUnderlyingType finds a wrapped type, null is returned as null and any other value is converted to the wrapped type by the same method. The order matters for DateTime?: it has to be unwrapped with null settled before the DateTime default applies, otherwise an empty date would be stored as DateTime.MinValue. A plain DateTime keeps that default. For Quantity, "5" now becomes ChangeType("5", typeof(int)), which is 5, and reflection accepts a boxed int for an int? property.

Next comes the array case, which calls GetArrayValue, and that calls ConvertValue for its elements. The recursion gives nested arrays for free: object[] { new object[] {1, "2"} } for an int[][] property yields one inner int[] {1, 2}, where today ChangeType refuses to make an int[] out of an object[]. It goes one level of element type deeper each time, so it always ends. A null inner array still falls through to ChangeType, which returns null for a reference type.

One difference between the routes needs care. Today an array element that already has the element type passes through ChangeType unchanged, including an enum value that combines several flags. GetEnumValue matches against members, so it probably rejects such a combination. If every element went through ConvertValue, some arrays that work now would start failing. The loop therefore keeps an element as it is when elementType.IsInstanceOfType says it fits, and converts only the others.

That check also lets an element of a derived class into an array of its base class, which ChangeType refuses today unless the object converts itself. I do not put the same shortcut at the top of ConvertValue, because a single enum property is currently always matched by GetEnumValue, and skipping that would quietly accept values it turns away. In the Color example, "Red" is matched to Color.Red and Color.Blue is stored untouched.

Failures shift only where the rules now agree. A string that names no member, or a null, inside an enum array reaches GetEnumValue and so raises the same error as a single enum property instead of an InvalidCastException. GetArrayValue needs the source object for this, since GetEnumValue takes it; GetArrayValue has no access modifier and is therefore private, so adding a parameter cannot break a caller elsewhere. A null for a plain int still ends in ChangeType and still throws.

I leave two neighbouring questions alone. An empty string for an int? is not treated as null; it reaches ChangeType as an int conversion and fails on its format, just as it does for an int. DBNull is not treated as null either, so a caller that hands over raw database values still has to translate it. Whether the callers already do that has to be checked, but guessing here would hide missing data.

Tests should pin int? with "5", 5 and null, DateTime? with null staying null while DateTime with null gives DateTime.MinValue, and a nullable enum set by name. For arrays they should cover {"Red", Color.Blue} into Color[], a null inside int?[], a nested array, a combined flags value that is already of the element type, and an unknown enum name raising the enum error. The old case of object[] {1, "2"} into int[] giving {1, 2} belongs there too, as the guard that present behaviour holds.

@@ -1,9 +1,9 @@
 /*
  * Sets a value on an object through a dotted property path, converting the value to the property's
  * type by reflection. SetValueByPropertyName calls GetPropertyAndObject to find the last property
- * and the object that owns it. It then assigns the value directly, converts it element by element
- * with GetArrayValue, matches it to an enum member with GetEnumValue, or converts it with
- * Convert.ChangeType.
+ * and the object that owns it. It then assigns the value directly or converts it with ConvertValue,
+ * which unwraps nullable types, converts arrays element by element with GetArrayValue, matches enum
+ * members with GetEnumValue, and leaves the rest to Convert.ChangeType.
  */
 using System;
 using System.Linq;
@@ -18,15 +18,24 @@
     {
         /// <summary>
         /// Creates an array of the target type with the source's length and converts each element
-        /// to the target element type; object[] {1, "2"} into int[] gives {1, 2}.
+        /// to the target element type; object[] {1, "2"} into int[] gives {1, 2}. An element that
+        /// already fits is kept as it is, any other one follows the rules of ConvertValue.
         /// </summary>
-        static object GetArrayValue(Type type, object value)
+        static object GetArrayValue(object sourceObj, Type type, object value)
         {
             Array vArray = value as Array;
-            object result = Activator.CreateInstance(type, new object[] { vArray.Length });
+            Type elementType = type.GetElementType();
+            Array result = Activator.CreateInstance(type, new object[] { vArray.Length }) as Array;
             for (int i = 0; i < vArray.Length; i++)
             {
-                (result as Array).SetValue(Convert.ChangeType(vArray.GetValue(i),(result as Array).GetType().GetElementType()), i);
+                object item = vArray.GetValue(i);
+                // GetEnumValue accepts single members only, so an enum element that already has
+                // the right type, such as combined flags, must not be matched again.
+                if (!elementType.IsInstanceOfType(item))
+                {
+                    item = ConvertValue(sourceObj, elementType, item);
+                }
+                result.SetValue(item, i);
             }
 
             return result;
@@ -75,36 +84,53 @@
             return mEnumVals[0];
         }
 
+        /// <summary>
+        /// Converts a value to the target type. Single properties and array elements share these
+        /// rules; sourceObj is only used for error messages.
+        /// </summary>
+        static object ConvertValue(object sourceObj, Type type, object value)
+        {
+            // Convert.ChangeType refuses nullable targets, so the wrapped type is used instead.
+            // Null stays null here, also for DateTime?.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return value == null ? null : ConvertValue(sourceObj, underlyingType, value);
+            }
+
+            if (type.IsArray && value is Array)
+            {
+                return GetArrayValue(sourceObj, type, value);
+            }
+
+            if (type.IsEnum)
+            {
+                value = GetEnumValue(sourceObj, type, value);
+            }
+            // A null value for a DateTime becomes DateTime.MinValue before conversion.
+            if (type == typeof(DateTime) && RCCoreLib.NotAssigned(value))
+            {
+                value = DateTime.MinValue;
+            }
+
+            return Convert.ChangeType(value, type);
+        }
+
         public static void SetValueByPropertyName(object sourceObj, string propKey, object value)
         {
             object obj;
             PropertyInfo mInfoProp = GetPropertyAndObject(sourceObj, propKey, out obj);
 
             // Reference-type properties, strings included, take the value as is. An array value of
-            // another array type, such as object[] for an int[] property, goes to element
-            // conversion instead.
+            // another array type, such as object[] for an int[] property, goes to ConvertValue
+            // instead, and so does every value for a property that is not a class.
             if (mInfoProp.PropertyType.IsClass && !(mInfoProp.PropertyType.IsArray && value is Array && !mInfoProp.PropertyType.IsInstanceOfType(value)))
             {
                 mInfoProp.SetValue(obj, value, null);
             }
-            else if (mInfoProp.PropertyType.IsArray)
-            {
-                mInfoProp.SetValue(obj, GetArrayValue(mInfoProp.PropertyType, value), null);
-            }
             else
             {
-                if (mInfoProp.PropertyType.IsEnum)
-                {
-                    value = GetEnumValue(sourceObj, mInfoProp.PropertyType, value);
-                }
-                // A null value for a DateTime property becomes DateTime.MinValue before
-                // conversion.
-                if (mInfoProp.PropertyType == typeof(DateTime) && RCCoreLib.NotAssigned(value))
-                {
-                    value = DateTime.MinValue;
-                }
-
-                mInfoProp.SetValue(obj, Convert.ChangeType(value, mInfoProp.PropertyType), null);
+                mInfoProp.SetValue(obj, ConvertValue(sourceObj, mInfoProp.PropertyType, value), null);
             }
         }
     }
